Code that needs a fabric piece's complete stepping info from the grading view has to make five separate calls and can easily miss a section. Provide one call that returns all five elements in a fixed, documented order, without requiring changes to existing view implementations or callers.

The grading view hands out stepping info one section at a time. The comment above the contour getter describes five getters, each returning one WPF element for contour, start, knitting range, free shape marks or summary of a fabric piece's active size. Nothing in the contract treats these as a set, so a consumer that wants the whole picture has to know all five names and pick its own order. The specification sheet printing does this today, filling five content holders with five calls. Leaving one out still compiles and simply yields an incomplete result.

I want the combined call next to the contract but not as a member of it. A sixth interface member would break GradingViewController, which implements IGradingView, and a default body in the interface depends on language and runtime support that I would have to check first. An extension method on IGradingView avoids both: implementers stay as they are, and callers use it like any other method of the view. An array is enough as the result, because the number of sections is fixed and the getters run once, right away, rather than each time a lazy sequence is walked.

The order follows the existing comment, so that comment should mention the combined call. Suppose a view returns elements A, B, C, D and E for contour, start, knitting range, free shape marks and summary. Today a caller gets A from the contour getter and must ask four more times; with the new call it gets an array of A, B, C, D, E. If the start getter returns null, the result is A, null, C, D, E, so positions keep their meaning. An exception from any getter reaches the caller and no array is returned.

A test with a stub view should pin down the length of five, the order, and that every getter receives the same fabric piece exactly once. Whether the real getters build new elements on each call still has to be checked, since a WPF element can have only one parent; the combined call neither detaches nor copies anything.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Each of the five stepping-info getters returns one WPF element for one section of the
         /// given fabric piece's active size: contour, start, knitting range, free shape marks or
-        /// summary.
+        /// summary. The extension method GetSteppingInfoActiveSizeControls returns all five in this
+        /// order.
         /// </summary>
         System.Windows.FrameworkElement GetSteppingInfoActiveSizeContourControl(ViewModelFactory.ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
 
@@ -130,4 +131,27 @@
 	}
 
 	#endregion Interface IGradingView
+
+    #region Class GradingViewExtensions
+
+    public static class GradingViewExtensions
+    {
+        /// <summary>
+        /// Calls each stepping-info getter once for the given fabric piece and returns the elements in
+        /// the order contour, start, knitting range, free shape marks, summary.
+        /// </summary>
+        public static System.Windows.FrameworkElement[] GetSteppingInfoActiveSizeControls(this IGradingView gradingView, ViewModelFactory.ITableItemFabricPieceViewModel tableItemFabricPieceViewModel)
+        {
+            return new System.Windows.FrameworkElement[]
+            {
+                gradingView.GetSteppingInfoActiveSizeContourControl(tableItemFabricPieceViewModel),
+                gradingView.GetSteppingInfoActiveSizeStartControl(tableItemFabricPieceViewModel),
+                gradingView.GetSteppingInfoActiveSizeKnittingRangeControl(tableItemFabricPieceViewModel),
+                gradingView.GetSteppingInfoActiveSizeFreeShapeMarksControl(tableItemFabricPieceViewModel),
+                gradingView.GetSteppingInfoActiveSizeSummaryControl(tableItemFabricPieceViewModel)
+            };
+        }
+    }
+
+    #endregion Class GradingViewExtensions
 }
